The tests for the A5H tablet driver each check one happy path and leave several behaviours unpinned. Nothing checks that a lone release is ignored, that two keys pressed in turn are both reported, or that touches stop after Uninitial and resume after Initial, as keys already do. Pressure scaling is checked at a single level only. Reconnecting is only checked through IsConnected, and only for one unplug. We want the suite to cover these cases against the Sign.dll stand-in, so a regression in key, touch or connection handling fails a test instead of reaching a user.

The suite builds a real A5H over the Sign.dll stand-in. The Stub* entry points play the person at the tablet. The constructor calls Initial and subscribes two lists: pressed for ButtonEvent and raw for ButtonEventRaw. Touch events have no shared collector. TouchPressureIsScaledByTheDevicePressureLevel creates its own local list and subscribes it to TabletEvent in the test body. Any new touch test would have to repeat that setup, so I want touches collected the same way keys are.

I add a touches field next to pressed and raw and subscribe it to TabletEvent in the constructor. The existing pressure test then drops its two local lines and uses the field. Its assertions stay exactly as they are: two events, X of 100, Y of 200, pressure 2048 divided by info.Pressure to five places, and 0 for the second touch. The subscription now happens before GetDeviceInfo rather than after, but GetDeviceInfo raises no touches, so the count of two holds. The subscription lives in the constructor like the key handlers, and UninitialThenInitialRegistersAgain shows that handlers attached there keep working across Uninitial and Initial.

On keys, TabletKeyIsReportedOnceWhenLetGo already shows two things. A key is reported on ButtonEvent only when Release arrives. A second Release after that reports nothing while still reaching raw. What it does not show is a Release with no key pending at all, which is the state right after Initial. A driver that remembered a stale key from a previous session, or treated an empty pending key as a code to report, would fail a test that sends Release first thing. That test should leave pressed empty and leave raw holding exactly one Release code.

The other key gap is sequencing. Every existing key test presses one key. A driver that forgot to clear its pending key on release, or cleared it too eagerly, could still pass them. For A, Release, B, Release, the new test expects pressed to be A then B, and raw to hold all four codes in order. The first test fixes Keys.A as 0x1E0 and Keys.Release as 0xE0. I still write the expectations with the enum names, as the other tests mostly do, so the test reads in the driver's own terms.

Pressure scaling is checked at 2048 only, which is roughly half of the 4095 that GetDeviceInfoDescribesTheTablet pins as the device level. The ends of the range are where off-by-one and integer-division mistakes show. If the driver divided two ints before converting, level 1 would become 0 and level 4095 would become 1, while 2048 would become 0. I want a theory over 1, 1024 and 4095. For level 1 the expected value is 1f / 4095, about 0.000244. Under the current lines nothing asserts that. Under the new test, a truncating driver gets 0 and fails at five decimal places. For 4095 the expected pressure is exactly 1. I also assert that each scaled value lies between 0 and 1 inclusive, which states the contract directly.

Coordinates are checked for one touch only. A second test sends three touches at (10,20), (30,40) and (50,60), the last with pressure 0, and expects exactly three events in that order with those X and Y values. The existing test already shows that a pressure-0 touch still produces an event, so counting the lift-off touch is consistent with what is pinned today. This catches a driver that reuses one event object, drops pen-up samples, or reorders events.

UninitialThenInitialRegistersAgain proves that keys stop reaching raw after Uninitial and come back after Initial. Touches go through a separate callback in the native layer, so the same property needs its own check. The new test calls Uninitial, sends a touch, and expects touches to stay empty. It then calls Initial, sends the same touch, and expects exactly one event with X of 100. It ends initialised on purpose. Dispose calls Uninitial again, and I would rather not depend on a double Uninitial being harmless.

I considered asserting that a touch or key sent while unplugged is dropped. I don't know how the stand-in treats input while disconnected, and asserting a guess would make the suite fragile rather than sharper. SwitchMode is in the same position. Only SwitchMode(true) returning 1 and discarding the pending key is pinned, and I don't know what SwitchMode(false) returns. So I leave those alone.

The unplug test shows that GetDeviceInfo fails and yields null while disconnected. It only checks recovery through IsConnected. A driver that cached the failure, or kept a handle that was invalid after replug, would still pass. So after StubSetConnected(1) the test now also expects GetDeviceInfo to return 0 and the Name to be "A5H". I read it into a fresh out variable so the earlier Assert.Null(info) keeps its meaning.

That test also covers only one unplug-replug cycle. A second cycle is where one-shot flags break, for example a "disconnected already reported" flag that is never reset. The new test subscribes to DeviceEvent, unplugs and replugs twice, and expects four statuses alternating between non-zero and zero. The existing test fixes that convention: unplug gives a non-zero status, replug gives 0. The new test also expects IsConnected to be true at the end. Dispose sets the device connected again regardless, so a failure here leaves no disconnected state for the next test.

Each added case adds checks and none of the existing checks is dropped or loosened. Every test gets a fresh A5H, because xUnit constructs the class per test, so the shared touches list starts empty each time. The only public surface the new cases touch is what the file already calls: Initial, Uninitial, GetDeviceInfo, IsConnected, the four events, A5H.Keys, and the three Stub imports. TabletEventArgs is in TabletCore, which is already imported. Theory and InlineData come from Xunit, which is already imported too.

Nothing in the driver changes, so no caller sees any difference. The suite just gets stricter about release handling, key sequencing, pressure range, touch ordering, touch re-registration and repeated reconnection.

@@ -18,12 +18,14 @@
         private readonly A5H.A5H a5h = new A5H.A5H();
         private readonly List<int> pressed = new List<int>();
         private readonly List<int> raw = new List<int>();
+        private readonly List<TabletEventArgs> touches = new List<TabletEventArgs>();
 
         public A5HTests()
         {
             Assert.Equal(0, a5h.Initial());
             a5h.ButtonEvent += (s, e) => pressed.Add(e.ButtonId);
             a5h.ButtonEventRaw += (s, e) => raw.Add(e.ButtonId);
+            a5h.TabletEvent += (s, e) => touches.Add(e);
         }
 
         public void Dispose()
@@ -47,11 +49,30 @@
         }
 
         [Fact]
+        public void ReleaseWithoutAPendingKeyReportsNothing()
+        {
+            StubPressKey((int)A5H.Keys.Release);
+
+            Assert.Empty(pressed);
+            Assert.Equal(new[] { (int)A5H.Keys.Release }, raw);
+        }
+
+        [Fact]
+        public void KeysPressedOneAfterAnotherAreEachReported()
+        {
+            StubPressKey((int)A5H.Keys.A);
+            StubPressKey((int)A5H.Keys.Release);
+            StubPressKey((int)A5H.Keys.B);
+            StubPressKey((int)A5H.Keys.Release);
+
+            Assert.Equal(new[] { (int)A5H.Keys.A, (int)A5H.Keys.B }, pressed);
+            Assert.Equal(new[] { (int)A5H.Keys.A, (int)A5H.Keys.Release, (int)A5H.Keys.B, (int)A5H.Keys.Release }, raw);
+        }
+
+        [Fact]
         public void TouchPressureIsScaledByTheDevicePressureLevel()
         {
             Assert.Equal(0, a5h.GetDeviceInfo(out TabletInfo info));
-            var touches = new List<TabletEventArgs>();
-            a5h.TabletEvent += (s, e) => touches.Add(e);
 
             StubTouch(100, 200, 2048, 0);
             StubTouch(100, 200, 0, 0);
@@ -61,6 +82,37 @@
             Assert.Equal(200, touches[0].Y);
             Assert.Equal(2048f / info.Pressure, touches[0].Pressure, 5);
             Assert.Equal(0f, touches[1].Pressure);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(4095)]
+        public void TouchPressureStaysWithinUnitRange(int level)
+        {
+            Assert.Equal(0, a5h.GetDeviceInfo(out TabletInfo info));
+
+            StubTouch(0, 0, level, 0);
+
+            Assert.Single(touches);
+            Assert.Equal((float)level / info.Pressure, touches[0].Pressure, 5);
+            Assert.InRange(touches[0].Pressure, 0f, 1f);
+        }
+
+        [Fact]
+        public void TouchesArriveInOrderWithTheirCoordinates()
+        {
+            StubTouch(10, 20, 100, 0);
+            StubTouch(30, 40, 200, 0);
+            StubTouch(50, 60, 0, 0);
+
+            Assert.Equal(3, touches.Count);
+            Assert.Equal(10, touches[0].X);
+            Assert.Equal(20, touches[0].Y);
+            Assert.Equal(30, touches[1].X);
+            Assert.Equal(40, touches[1].Y);
+            Assert.Equal(50, touches[2].X);
+            Assert.Equal(60, touches[2].Y);
         }
 
         [Fact]
@@ -90,6 +142,19 @@
         }
 
         [Fact]
+        public void UninitialStopsTouchesUntilInitialAgain()
+        {
+            Assert.Equal(0, a5h.Uninitial());
+            StubTouch(100, 200, 2048, 0);
+            Assert.Empty(touches);
+
+            Assert.Equal(0, a5h.Initial());
+            StubTouch(100, 200, 2048, 0);
+            Assert.Single(touches);
+            Assert.Equal(100, touches[0].X);
+        }
+
+        [Fact]
         public void UnplugReachesDeviceEventAndIsConnected()
         {
             var statuses = new List<int>();
@@ -106,6 +171,27 @@
             Assert.Equal(2, statuses.Count);
             Assert.NotEqual(0, statuses[0]);
             Assert.Equal(0, statuses[1]);
+            Assert.Equal(0, a5h.GetDeviceInfo(out TabletInfo again));
+            Assert.Equal("A5H", again.Name);
+        }
+
+        [Fact]
+        public void EachUnplugAndReplugIsReported()
+        {
+            var statuses = new List<int>();
+            a5h.DeviceEvent += (s, e) => statuses.Add(e.Status);
+
+            StubSetConnected(0);
+            StubSetConnected(1);
+            StubSetConnected(0);
+            StubSetConnected(1);
+
+            Assert.Equal(4, statuses.Count);
+            Assert.NotEqual(0, statuses[0]);
+            Assert.Equal(0, statuses[1]);
+            Assert.NotEqual(0, statuses[2]);
+            Assert.Equal(0, statuses[3]);
+            Assert.True(a5h.IsConnected());
         }
 
         [Fact]
